The frame rate tracker should only judge stretches in which the game is really running. Today one trip to the background lands in the next sample as a near-zero frame rate. Deactivating the object ends sampling for good while tracking still reads as enabled. Slow motion stretches the interval, a time scale of zero halts sampling, and a flush cuts the current sample short.

Each sample should cover the configured interval in real seconds of running play, leaving out time spent paused, disabled or inactive. Sampling should resume on reactivation, and a flush should keep the sample in progress.

A sample is a division: frames since the last stamp over real seconds since the last stamp. That only means something if the game was producing frames for the whole stretch. The present lines never check this. They take `Time.frameCount` and `Time.realtimeSinceStartup` at two moments and assume that everything in between was play.

The most damaging case is the application going to the background. The frame counter stands still there, while the real-time clock probably runs on, on most platforms at least. Say the interval is 5, the game runs at 60, and the player leaves after 2 seconds for a minute. The wait resumes when the player returns, and about 3 seconds later a sample is taken with roughly 300 frames over 65 seconds. That gives about 4.6 frames per second, although the game never dropped below 60.

That value does more harm than one odd reading. It goes out through `OnTrackPerformance`, where the performance handler subscribes, and the 65 seconds are passed to `IncrementFrameRateCounts` as time spent at that rate. A minimum or a time-per-bucket figure that contains such a sample describes the player's habits, not the game's performance.

The second gap is the object's life cycle. `StartTracking` sets `IsFPSTrackingEnabled` and starts one coroutine. Unity ends coroutines when their GameObject is deactivated and does not bring them back. After a deactivate and reactivate the flag still says true, yet nothing samples. Starting on an inactive object fails in a similar way, because Unity refuses the coroutine after the flag has already been set.

The third gap is the clock used for waiting. `WaitForSeconds` follows the time scale, whereas the division uses real time. At a scale of 0.5 a nominal 5 second sample covers about 10 real seconds, and at zero the wait never finishes. The rate itself is still right in slow motion, but the sample count no longer says how much play was observed, and no sample is taken while a menu freezes time.

The fourth is the flush. `FlushData` calls `ResetTracking`, which restamps the start, but the coroutine's wait carries on regardless. A flush 4 seconds into a sample throws away those 4 seconds, and the next sample then covers the remaining 1, about 60 frames instead of 300. Short samples are noisier and still count as one sample each.

All four come from the same weakness: the stretch being measured is only implied, by two stamps and an unrelated timer. I therefore want to make it a thing of its own, a small private class that accumulates frames and real seconds while open and keeps its totals while closed. The coroutine then asks that window how long it is, so the wait and the division can no longer disagree.

A cheaper fix would be to restamp on return from the background. That removes the false low, but it discards whatever was measured before the interruption, and in sessions with many short interruptions few samples might ever complete. Dropping samples below some threshold would be worse, since it would also hide real freezes. Keeping the closed totals costs two more fields and loses nothing. In the example above, 120 frames over 2 seconds are kept, 180 over 3 seconds follow, and the sample comes out at 300 over 5, which is 60.

Whether the window is open depends on two facts: the component is enabled on an active object, and the application is not paused. I keep one flag for each and derive the state in a single method, because the two can overlap and neither ending alone should reopen the window. `Open` and `Close` do nothing when the state already matches, so a stray unpause message at startup cannot move the start stamp. I leave focus out on purpose: a game can lose focus and keep rendering, for example behind a system keyboard, and those frames are real.

`OnDisable` also fires when only the component is switched off, a case in which Unity lets coroutines continue. I stop them there explicitly, so a disabled tracker does not sample and `OnEnable` can start exactly one coroutine without a duplicate. `StartTracking` starts it only when the component is active; otherwise the flag stays set and `OnEnable` picks it up. That also covers enabling the tracker before its own `OnEnable` has run.

`TakeSamples` becomes a check once per frame: if the window has reached `timeBetweenSamples`, take a sample, then yield. The cost is a clock read and a comparison per frame. It must no longer stamp the start itself, because it also runs on reactivation, when the window may hold earlier play, so `StartTracking` does the restart. With an interval of zero the first check finds no frames and `TakeSample` returns early, as its existing test on `framesPassed` already provides. A long freeze in the foreground still counts in full, because no message closes the window.

For the flush I split the reset. `ResetTracking` is public and keeps its meaning of starting entirely afresh, window included. `FlushData` clears only the statistics. This matters more under the new wait than before: if a flush that returns data also restarted the window, the next sample would always be a full interval away from it. `PerformanceTracker` calls `FlushData`, and its schedule still has to be checked, but with the window kept the answer stops mattering. A sample that ends just after a flush will include frames from just before it, which I accept, since they were dropped until now.

Nothing changes for callers in terms of signatures. `SetEnableFPSTracking`, `HasData` and `FlushData` are called as they are today, and the event still fires once per completed sample, after the window has been restarted, so a handler that disables tracking sees a consistent state. What callers may notice is timing: samples also arrive while the time scale is zero, and none arrive from a disabled component.

The tests I would want run in play mode with a short interval. One sends the pause message, waits in real time, sends the unpause message and asserts that the reported rate and bucket seconds exclude the gap. One deactivates and reactivates the object and expects samples to resume, exactly one per interval. One sets the time scale to zero and still expects a sample. The last flushes midway and asserts that the next sample covers a full interval. Overlapping pause and disable deserves its own case, ending the two in either order.

@@ -25,10 +25,15 @@
 		public bool IsFPSTrackingEnabled { get; private set; }
 
 		/// <summary>
+		/// Real seconds of running play that one sample covers. The time scale does not stretch it,
+		/// and time spent paused, disabled or inactive does not count towards it.
+		/// </summary>
+		public float timeBetweenSamples = 5;
+
+		/// <summary>
 		/// Bucket edges are built from these fields only when the bucket maps are empty, at Awake
 		/// or after a reset.
 		/// </summary>
-		public float timeBetweenSamples = 5;
 		public int minFrameRateSampleBucket = 15;
 		public int maxFrameRateSampleBucket = 45;
 		public int frameRateSampleBucketStep = 5;
@@ -55,8 +60,12 @@
 		[ReadOnlyAttribute, SerializeField]
 		private float _frameRateVarianceSum = 0f;
 		
-		private int _frameLastSampleTaken = 0;
-		private float _timeLastSampleTaken = 0;
+		/// <summary>
+		/// The sample in progress. It stays closed until OnEnable has run.
+		/// </summary>
+		private readonly SampleWindow _window = new SampleWindow();
+		private bool _isComponentActive = false;
+		private bool _isApplicationPaused = false;
 		
 		protected SortedDictionary<int, int> _frameRateCounts = new SortedDictionary<int, int>();  // 0 to 1000 frames/sec
 		protected SortedDictionary<int, float> _frameRateTimes = new SortedDictionary<int, float>();  // 0 to 1000 frames/sec
@@ -65,6 +74,37 @@
 		{
 			InitFrameSamples();
 		}
+
+		/// <summary>
+		/// Unity drops coroutines when the object is deactivated, so sampling is started again here
+		/// if tracking is still enabled.
+		/// </summary>
+		void OnEnable()
+		{
+			this._isComponentActive = true;
+			this.UpdateWindowState();
+			if (this.IsFPSTrackingEnabled)
+			{
+				StartCoroutine(TakeSamples());
+			}
+		}
+
+		/// <summary>
+		/// Disabling only the component would leave the coroutine running, so it is stopped
+		/// explicitly. OnEnable can then start one without doubling it.
+		/// </summary>
+		void OnDisable()
+		{
+			this._isComponentActive = false;
+			this.UpdateWindowState();
+			StopAllCoroutines();
+		}
+
+		void OnApplicationPause(bool isPaused)
+		{
+			this._isApplicationPaused = isPaused;
+			this.UpdateWindowState();
+		}
 		
 		public void SetEnableFPSTracking (bool enabled)
 		{
@@ -80,7 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts entirely afresh: clears the statistics and drops the sample in progress.
+		/// </summary>
 		public void ResetTracking()
+		{
+			this.ResetStatistics();
+			this._window.Restart();
+		}
+
+		private void ResetStatistics()
 		{
 			this._samplesTaken = 0;
 			this._frameRateVarianceSum = 0f;
@@ -89,7 +138,6 @@
 			this._frameRateCounts = new SortedDictionary<int, int>();
 			this._frameRateTimes = new SortedDictionary<int, float>();
 			this.InitFrameSamples();
-			this.UpdateSampleTakenMetaInfo();
 		}
 		
 		private void StopTracking()
@@ -110,7 +158,12 @@
 				this.StopTracking();
 			}
 			this.IsFPSTrackingEnabled = true;
-			StartCoroutine(TakeSamples());
+			this._window.Restart();
+			// an inactive object cannot run coroutines; OnEnable starts the sampling then
+			if (this._isComponentActive)
+			{
+				StartCoroutine(TakeSamples());
+			}
 		}
 		
 		public bool HasData()
@@ -119,30 +172,30 @@
 		}
 		
 		/// <summary>
-		/// Stamps the start first, so the first interval is measured from here rather than from an
-		/// older stamp.
+		/// Checks once per frame whether the window is long enough. The window is not restarted
+		/// here, because after a reactivation it may still hold earlier play.
 		/// </summary>
 		public IEnumerator TakeSamples() 
 		{
-			UpdateSampleTakenMetaInfo();
-			yield return new WaitForSeconds(this.timeBetweenSamples);
-			
 			while (IsFPSTrackingEnabled) 
 			{
-				TakeSample();
-				yield return new WaitForSeconds(this.timeBetweenSamples);
-			}
-		}
-		
-		/// <summary>
-		/// Frames over real seconds since the last stamp, so 300 frames in 5 s gives 60. When no
-		/// frame has passed, it returns without restamping, so the next sample covers the longer
+				if (this._window.Seconds >= this.timeBetweenSamples)
+				{
+					TakeSample();
+				}
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Frames over real seconds in the window, so 300 frames in 5 s gives 60. When no frame has
+		/// passed, it returns without restarting the window, so the next sample covers the longer
 		/// span.
 		/// </summary>
 		public void TakeSample() 
 		{
-			int framesPassed = Time.frameCount - this._frameLastSampleTaken;
-			float secondsPassed = Time.realtimeSinceStartup - this._timeLastSampleTaken;
+			int framesPassed = this._window.Frames;
+			float secondsPassed = this._window.Seconds;
 			if (framesPassed == 0) return;
 			
 			float fps = framesPassed / secondsPassed;
@@ -153,15 +206,23 @@
 			
 			this.IncrementFrameRateCounts(fps, secondsPassed);
 			
-			this.UpdateSampleTakenMetaInfo();
+			this._window.Restart();
 
 			OnTrackPerformance(fps);
 		}
 		
-		private void UpdateSampleTakenMetaInfo() 
-		{
-			this._timeLastSampleTaken = Time.realtimeSinceStartup;
-			this._frameLastSampleTaken = Time.frameCount;
+		/// <summary>
+		/// Pausing and disabling can overlap, so the window opens only when neither applies.
+		/// </summary>
+		private void UpdateWindowState()
+		{
+			if (this._isComponentActive && !this._isApplicationPaused)
+			{
+				this._window.Open();
+			} else
+			{
+				this._window.Close();
+			}
 		}
 		
 		/// <summary>
@@ -244,8 +305,9 @@
 					index++;
 				}
 			}
-			// reset it after reading data
-			this.ResetTracking();
+			// reset the statistics after reading them, but keep the sample in progress: otherwise
+			// flushing more often than the sample interval would leave no sample to complete
+			this.ResetStatistics();
 			return data;
 		}
 		
@@ -259,6 +321,68 @@
 				return 0f;
 			}
 			return Mathf.Sqrt(this._frameRateVarianceSum / this._samplesTaken);
+		}
+
+		/// <summary>
+		/// Frames and real seconds of one sample. Only the stretches between Open and Close count,
+		/// so a window can span any number of interruptions.
+		/// </summary>
+		private class SampleWindow
+		{
+			private bool _isOpen = false;
+			private int _startFrame = 0;
+			private float _startTime = 0f;
+
+			// totals of the stretches that are already closed
+			private int _closedFrames = 0;
+			private float _closedSeconds = 0f;
+
+			public int Frames
+			{
+				get
+				{
+					return _isOpen ? _closedFrames + (Time.frameCount - _startFrame) : _closedFrames;
+				}
+			}
+
+			public float Seconds
+			{
+				get
+				{
+					return _isOpen ? _closedSeconds + (Time.realtimeSinceStartup - _startTime) : _closedSeconds;
+				}
+			}
+
+			public void Open()
+			{
+				if (_isOpen) return;
+				_isOpen = true;
+				StampStart();
+			}
+
+			public void Close()
+			{
+				if (!_isOpen) return;
+				_closedFrames = Frames;
+				_closedSeconds = Seconds;
+				_isOpen = false;
+			}
+
+			/// <summary>
+			/// Empties the window and leaves it open or closed as it was.
+			/// </summary>
+			public void Restart()
+			{
+				_closedFrames = 0;
+				_closedSeconds = 0f;
+				StampStart();
+			}
+
+			private void StampStart()
+			{
+				_startFrame = Time.frameCount;
+				_startTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 }
